In the external app dialog, once someone types a slug by hand, suggestions from the name stop for good, even if they then empty the slug field. Emptying it should let suggestions resume with the next name edit, so people needn't write the slug themselves or reopen the dialog.

The cause is in OnSlugChanged. It stores the value, sets _slugTouched to true whatever the value is, and raises _slugError when the value is blank. Deleting the last character is therefore recorded as a hand edit like any other, and the field comment says the flag is never cleared. After that, name edits have no way to fill the slug, although there is no typed text left to protect.

I want _slugTouched to mean that the field currently holds typed text. The handler already works out whether the value is blank, so I compute _slugError first and make the flag its opposite. Whitespace then counts as empty for both, and the two can't disagree. I considered refilling the slug the moment it becomes empty, but that would fight anyone who clears the field in order to type a different slug. Waiting for the next name edit leaves that person alone, because their first typed character sets the flag again.

Take a slug typed as "store" and then deleted. Today the handler ends with _slug empty, _slugError true and _slugTouched true, so changing the name to "Shop 2" leaves the slug empty. With the new assignment the flag is false after the deletion, and the same name edit should produce a suggestion, probably "shop-2", and refresh the error with it. For "store" left in place, both versions give _slugError false and _slugTouched true, so a typed slug still survives name edits. If the name isn't edited after clearing, the slug stays empty with its error showing, as it does now.

Three comments describe a hand edit as permanent: the file header, the one on _slugTouched and the summary for the name handler. They have to change too. A test should pin down typing, clearing and then renaming, a whitespace-only slug, and clearing followed by a new typed slug that a later rename must not overwrite.

@@ -2,7 +2,8 @@
  * Builds an add-or-edit dialog for an external application entirely in code through a hand-written
  * render tree. It copies the passed entity into private fields once, binds every input to those
  * fields, and never touches the entity itself. Typing a name keeps suggesting a slug until the
- * slug field is edited by hand. Saving checks the two required fields again, then calls either
+ * slug field is edited by hand, and resumes once that field is emptied. Saving checks the two
+ * required fields again, then calls either
  * create or update on the injected service, depending on whether an entity was passed. It closes
  * the dialog with a positive result on success and keeps it open with an error toast on failure.
  */
@@ -59,8 +60,8 @@
     private bool _nameError;
     private bool _slugError;
     /// <summary>
-    /// Set by the first manual slug edit and never cleared in this component, so from then on name
-    /// edits stop regenerating the slug.
+    /// True while the slug field holds text typed by hand, so that name edits do not regenerate the
+    /// slug. Emptying the field clears the flag, and name edits suggest a slug again.
     /// </summary>
     private bool _slugTouched;
 
@@ -268,8 +269,8 @@
     }
 
     /// <summary>
-    /// Bound to the name field's ValueChanged; it updates the name error and, unless the slug was
-    /// edited by hand, regenerates the slug and its error.
+    /// Bound to the name field's ValueChanged; it updates the name error and, unless the slug field
+    /// holds text typed by hand, regenerates the slug and its error.
     /// </summary>
     private void OnNameChanged(string value)
     {
@@ -288,10 +289,10 @@
     private void OnSlugChanged(string value)
     {
         _slug = value;
-        // Marking the slug as touched here stops OnNameChanged from overwriting a slug the user
-        // typed.
-        _slugTouched = true;
         _slugError = string.IsNullOrWhiteSpace(value);
+        // Marking the slug as touched stops OnNameChanged from overwriting a slug the user typed.
+        // An emptied field has nothing to protect, so the next name edit may fill it again.
+        _slugTouched = !_slugError;
     }
 
     /// <summary>
